Callers have no proper way to edit the sections of a pipe run. To add, remove or reorder sections they have to change the section list directly. When they do, the cached time of flight goes stale, new sections are not owned by the model, and the six-section limit is never enforced. The middle sensor's distance also stays fixed while the pipe changes around it, so the middle ends up at a different physical point, or past the end.

The model should offer its own operations to insert, append, remove, move, split and resize sections. These should keep the model consistent, keep the middle sensor on the same stretch of pipe, and report each edit as a change.

The class already knows how to treat a wholesale replacement of its sections. SetValues clones each section with the model as owner, clamps the middle distance into the new length, recomputes the time of flight total and raises Changed. No equivalent exists for a single structural edit. The PipeSections property just swaps the list, and its getter hands out the live list. Anything a caller adds through it is not cloned, is not re-owned, and does not trigger CalculateTimeofFlightPlusMargin. That matters because GetTimeofFlightPlusMargin only recomputes when the cached value is exactly zero. After the first computation, a section appended through the list is invisible to the total until someone remembers to recalculate. The pipe editor is known to call CalculateTimeofFlightPlusMargin explicitly on its working copy before checking against GetMaxTimeOfFlightPlusMargin, which is the kind of workaround this leaves callers with.

M_MaxPipeSections is declared as 6, but nothing in this class checks it. The enum also has NumPipes and PipeComponentsChange aliases, yet no code in the model raises them. Both point at an editing feature the model was meant to own and never got.

The hardest part is the middle transducer. m_MiddleTransducerDistanceFromLeft is a plain distance from the left end. Take sections of 40 and 60 with the middle at 50, which is 10 into the second section. Insert a 30 section at the front through the list today, and the middle stays at 50. It now sits 20 into the old first section, a different physical spot. Remove the first section instead, and 50 lands 50 into what was the second section of a 60 pipe, 40 further along than the sensor really sits. Nothing clamps or adjusts it. The sensor is physically clamped to a pipe, so the honest rule is that it stays on the section it lies on, at the same offset into that section.

To apply that rule I need to find which section holds the middle. CopyForTranducers already uses one convention for that: walk the sections subtracting lengths, and the first section whose length exceeds the remainder holds the middle. I reuse exactly that convention in a private locator, so the two never disagree about where the middle is. It returns the holding section and the offset into it. When no section qualifies, because the middle is at or past the right end, it returns the last section with an offset equal to that section's length. An empty list gives no section. One consequence I accept is that a middle exactly on a joint belongs to the section that starts there, just as CopyForTranducers treats it.

After each structural change, a companion helper finds the held section again, by reference, and sets the distance to the summed length of the sections before it plus the offset. The offset is clamped to that section's current length. If the section is gone, it uses a fallback distance the caller supplies. The result is always clamped into 0 to GetLength(), so a stray negative value set through the public setter cannot survive an edit. With the example above, inserting 30 at index 0 now gives 30 + 40 + 10 = 80. Removing the 40 section gives 10. Removing the 60 section, the one holding the middle, falls back to the joint where it stood, 40, which is also the new end.

I match sections by reference in a small public index lookup rather than using List.IndexOf. I cannot be sure that PipeSection leaves Equals alone, and two sections with equal values must still count as different sections. Making the lookup public also gives callers the index they need for insert and move.

Every edit ends the same way. The model is marked changed, the cached total is recomputed, and one event is raised. I fold that into one private finishing step. Adds, removes and splits report NumPipes, and moves and resizes report PipeComponentsChange. Both share the numeric value of Changed, so existing handlers, which can only test the base members, see the same Changed they see from SetValues and Apply. I extend the enum comment to say so.

Inserting clones the passed section with the model as owner, the same as SetValues, and returns the stored copy so the caller can select or edit it. It returns null without touching anything when the model already holds M_MaxPipeSections sections. Appending is just an insert at the current count. An out-of-range index is left to List.Insert to reject. Nothing has been modified before that call, so the model stays intact if it throws.

Removal refuses two cases and returns false for both: a section that is not in the model, and the last remaining section. The second rule exists because a model with no sections has length 0, IsEmpty reports it as empty, and the middle collapses to 0. The editor should never reach that state one click at a time. If the removed section was selected, the selection is cleared, because GetSelection would otherwise keep returning a section the model no longer has. That makes the field comment saying the selection is set only through Select false, so I reword it. Moving takes two indices, both required to be in range, and the second one is the section's final position. Moving a section onto its own index succeeds without an event, because nothing changed.

Splitting cuts a section at a distance from its start. The original instance keeps the first piece, and a clone holding the remainder goes right after it. Both pieces must be at least PipeSection.GetMinLength() long, and there must be room for one more section. The total length and every position stay the same, so the middle distance needs no adjustment. Resizing enforces the same minimum, and the middle keeps its offset within its own section, clamped if that section shrinks under it. One edge I note here: a middle sitting on the right end is held by the last section at an offset equal to its length, so lengthening that last section leaves the middle where it was rather than dragging it along with the right sensor. Lengthening the first of two sections with the middle at 50, 10 into the second, from 40 to 45, moves the middle to 55.

I leave the PipeSections property and Initialise as they are. Deserialisation probably goes through the property setter and relies on OnPostDeserialisation for ownership, and Initialise always adds exactly one default section. Neither should start refusing or re-cloning. SetValues also does not check the maximum, because it copies whole models that were already valid. I document both on the constant, and I note on the property that edits made straight through the list skip all of these guarantees. No existing method changes behaviour. Clone, Apply, CopyForTranducers and Reverse keep doing what they do, and everything callers use today compiles unchanged.

A test should cover these cases. Inserting ahead of the middle shifts it by the new section's length, and inserting behind it does not. Removing the section that holds the middle puts it on the joint. Adding a seventh section returns null and leaves the count at six. Removing the only section returns false. A split keeps GetLength and the middle distance identical. Each successful edit raises exactly one event, and GetTimeofFlightPlusMargin reflects the new sections without an explicit recalculation. Removing the selected section makes GetSelection return null.

@@ -7,6 +7,9 @@
  * m_bSaved, which OnSaved and OnPostDeserialisation reset. Each instance subscribes to the static
  * Material.MaterialChanged event in its constructor and stays subscribed until Dispose is called.
  * CopyForTranducers cuts a two-sensor sub-model for any pair of sensors out of the layout.
+ * Sections are edited one at a time through the model (insert, append, remove, move, split and
+ * resize), which owns its copies, respects M_MaxPipeSections, keeps the middle sensor on the
+ * section it lies on and raises one change per edit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Aliases share the numeric value of the member they name, so a handler receiving Setup
         /// cannot tell it from Changed, NumPipes or PipeComponentsChange; test against the base
-        /// members.
+        /// members. Section edits raise NumPipes when the section count changes and
+        /// PipeComponentsChange for moves and resizes, so handlers receive Changed for both.
         /// </summary>
         public enum ePipeChange
         {
@@ -60,13 +64,18 @@
             Unknown
         }
 
+        /// <summary>
+        /// Upper bound enforced by InsertSection, AddSection and SplitSection. Initialise and
+        /// SetValues do not check it.
+        /// </summary>
         public static int M_MaxPipeSections = 6;
 
         public delegate void dlgPipeModelChanged(PipeModel pipeModel, ePipeChange pipeChange);
         public event dlgPipeModelChanged PipeModelChanged;
 
         /// <summary>
-        /// Set only through Select; Clone and Apply do not copy it.
+        /// Set through Select and cleared by RemoveSection when the selected section is removed;
+        /// Clone and Apply do not copy it.
         /// </summary>
         private PipeSection m_SelectedPipeSection;
         private List<PipeSection> m_PipeSections;
@@ -185,6 +194,68 @@
                      (right.colorId == pipeTransducer.colorId));
         }
 
+        /// <summary>
+        /// Finds the section holding the middle transducer with the rule CopyForTranducers uses:
+        /// the first section whose length exceeds the remaining distance holds it, at the returned
+        /// offset. A middle at or beyond the right end is held by the last section at an offset
+        /// equal to its length; with no sections the result is null and the offset 0.
+        /// </summary>
+        private PipeSection LocateMiddle(out double offset)
+        {
+            offset = m_MiddleTransducerDistanceFromLeft;
+            PipeSection last = null;
+            foreach (PipeSection section in m_PipeSections)
+            {
+                if (offset < section.Length)
+                {
+                    return section;
+                }
+                offset -= section.Length;
+                last = section;
+            }
+            offset = (last == null) ? 0 : last.Length;
+            return last;
+        }
+
+        /// <summary>
+        /// Puts the middle back on the section LocateMiddle found, at the same offset clamped to
+        /// that section's current length. When the section is no longer in the model, or there
+        /// was none, fallbackDistance is used. The result is always kept inside the pipe.
+        /// </summary>
+        private void PlaceMiddle(PipeSection anchor, double offset, double fallbackDistance)
+        {
+            int index = IndexOfSection(anchor);
+            double distance = (index < 0) ?
+                              fallbackDistance :
+                              DistanceToSection(index) + Math.Max(0.0, Math.Min(offset, anchor.Length));
+            m_MiddleTransducerDistanceFromLeft = Math.Max(0.0, Math.Min(distance, GetLength()));
+        }
+
+        /// <summary>
+        /// Summed length of the sections before index, i.e. the distance from the left end to the
+        /// start of that section.
+        /// </summary>
+        private double DistanceToSection(int index)
+        {
+            double distance = 0;
+            for (int i = 0; i < index && i < m_PipeSections.Count; i++)
+            {
+                distance += m_PipeSections[i].Length;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Common end of every section edit: the model is marked changed, the cached total is
+        /// recomputed and a single event is raised.
+        /// </summary>
+        private void OnSectionsEdited(ePipeChange pipeChange)
+        {
+            m_blnHasChanged = true;
+            CalculateTimeofFlightPlusMargin();
+            CallPipeModelChanged(pipeChange);
+        }
+
         private void BasicInitialise()
         {
         }
@@ -370,7 +441,9 @@
 
         /// <summary>
         /// The setter swaps the list without re-owning sections or recomputing the cached time of
-        /// flight; after XML loading, OnPostDeserialisation does the re-owning.
+        /// flight; after XML loading, OnPostDeserialisation does the re-owning. Edits made directly
+        /// on the list bypass the section-editing methods, which keep ownership, the section limit,
+        /// the middle distance and the cached total consistent.
         /// </summary>
         public List<PipeSection> PipeSections { get { return m_PipeSections; } set { m_PipeSections = value; } }
         /// <summary>
@@ -510,6 +583,62 @@
         public void Initialise()
         {
             m_PipeSections.Add(PipeSection.DefaultSection(this));
+        }
+
+        /// <summary>
+        /// Position of the section in the model, matched by reference, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfSection(PipeSection section)
+        {
+            for (int i = 0; i < m_PipeSections.Count; i++)
+            {
+                if (ReferenceEquals(m_PipeSections[i], section))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the model holds fewer than M_MaxPipeSections sections.
+        /// </summary>
+        public bool CanAddSection()
+        {
+            return m_PipeSections.Count < M_MaxPipeSections;
+        }
+
+        /// <summary>
+        /// Appends a copy of the section owned by this model; see InsertSection.
+        /// </summary>
+        public PipeSection AddSection(PipeSection section)
+        {
+            return InsertSection(m_PipeSections.Count, section);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the section, owned by this model, before the section at index; an
+        /// index equal to the section count appends. Returns the stored copy, or null without any
+        /// change when the model already holds M_MaxPipeSections sections. The middle stays on the
+        /// section it lies on, so with sections of 40 and 60 and the middle at 50, inserting 30 at
+        /// index 0 moves it to 80.
+        /// </summary>
+        public PipeSection InsertSection(int index, PipeSection section)
+        {
+            if (!CanAddSection())
+            {
+                return null;
+            }
+
+            double offset;
+            PipeSection anchor = LocateMiddle(out offset);
+
+            PipeSection newSection = section.Clone(this);
+            m_PipeSections.Insert(index, newSection);
+
+            PlaceMiddle(anchor, offset, m_MiddleTransducerDistanceFromLeft);
+            OnSectionsEdited(ePipeChange.NumPipes);
+            return newSection;
         }
 
         /// <summary>
@@ -655,6 +784,65 @@
         {
             PipeSection section = m_PipeSections.Count > 0 ? m_PipeSections[0] : null;
             return (section == null || (section.Diameter == 0 && section.Length == 0));
+        }
+
+        /// <summary>
+        /// Removes the section, matched by reference. A section not in the model and the last
+        /// remaining section are refused with false. A removed selection is cleared. The middle
+        /// stays on its section; if it lay on the removed one it goes to the joint where that
+        /// section started, so with sections of 40 and 60 and the middle at 50, removing the 60
+        /// section puts it at 40.
+        /// </summary>
+        public bool RemoveSection(PipeSection section)
+        {
+            int index = IndexOfSection(section);
+            if (index < 0 || m_PipeSections.Count <= 1)
+            {
+                return false;
+            }
+
+            double offset;
+            PipeSection anchor = LocateMiddle(out offset);
+            double joint = DistanceToSection(index);
+
+            m_PipeSections.RemoveAt(index);
+            if (ReferenceEquals(m_SelectedPipeSection, section))
+            {
+                m_SelectedPipeSection = null;
+            }
+
+            PlaceMiddle(anchor, offset, joint);
+            OnSectionsEdited(ePipeChange.NumPipes);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the section at fromIndex so that it ends up at toIndex; both must be valid
+        /// indices, otherwise false is returned. Equal indices succeed without raising an event.
+        /// The middle stays on the section it lies on.
+        /// </summary>
+        public bool MoveSection(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_PipeSections.Count ||
+                toIndex < 0 || toIndex >= m_PipeSections.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            double offset;
+            PipeSection anchor = LocateMiddle(out offset);
+
+            PipeSection section = m_PipeSections[fromIndex];
+            m_PipeSections.RemoveAt(fromIndex);
+            m_PipeSections.Insert(toIndex, section);
+
+            PlaceMiddle(anchor, offset, m_MiddleTransducerDistanceFromLeft);
+            OnSectionsEdited(ePipeChange.PipeComponentsChange);
+            return true;
         }
 
         /// <summary>
@@ -838,6 +1026,56 @@
             return materials;
         }
 
+        /// <summary>
+        /// Cuts the section in two at lengthFromStart: the section keeps the first piece and a
+        /// copy with the remaining length is inserted after it and returned. Both pieces must be at
+        /// least PipeSection.GetMinLength() long and the model must have room for another section;
+        /// otherwise nothing changes and null is returned. The total length and the middle distance
+        /// are unchanged.
+        /// </summary>
+        public PipeSection SplitSection(PipeSection section, double lengthFromStart)
+        {
+            int index = IndexOfSection(section);
+            double minLength = PipeSection.GetMinLength();
+            if (index < 0 || !CanAddSection() ||
+                lengthFromStart < minLength || section.Length - lengthFromStart < minLength)
+            {
+                return null;
+            }
+
+            PipeSection second = section.Clone(this);
+            second.Length = section.Length - lengthFromStart;
+            section.Length = lengthFromStart;
+            m_PipeSections.Insert(index + 1, second);
+
+            OnSectionsEdited(ePipeChange.NumPipes);
+            return second;
+        }
+
+        /// <summary>
+        /// Changes one section's length. Sections not in the model and lengths below
+        /// PipeSection.GetMinLength() are refused with false. The middle keeps its offset within
+        /// its own section, clamped if that section shrinks under it, and moves with any change to
+        /// a section ahead of it: with sections of 40 and 60 and the middle at 50, setting the
+        /// first to 45 moves it to 55.
+        /// </summary>
+        public bool SetSectionLength(PipeSection section, double length)
+        {
+            if (IndexOfSection(section) < 0 || length < PipeSection.GetMinLength())
+            {
+                return false;
+            }
+
+            double offset;
+            PipeSection anchor = LocateMiddle(out offset);
+
+            section.Length = length;
+
+            PlaceMiddle(anchor, offset, m_MiddleTransducerDistanceFromLeft);
+            OnSectionsEdited(ePipeChange.PipeComponentsChange);
+            return true;
+        }
+
         public bool GetHasChanged()
         {
             return m_blnHasChanged;
